The day/night section copes badly with a boundary offset it cannot use. If the offset item reports an empty value, or a number that is not a double, the change handler throws. If it reports NaN or infinity, that value is stored and saved. An unusable offset should be refused: the last good one stays, nothing is saved for that change, and the section offers the view a readable reason until the offset is good again. Ordinary whole and decimal numbers should be accepted. A reset that fails partway must also not stop later edits from being saved.

The weak point is the last case of Vm_ValueChanged, where the offset item's value goes straight through (double)value into BoundaryOffset. The event hands over a plain object, so the cast is an unboxing, and unboxing succeeds only when the object is exactly a boxed double. The boundary type case just above it uses value?.ToString() and tolerates null, so the offset is treated more harshly than its neighbour.

Two inputs show how it breaks. With BoundaryOffset at 5 and a null arriving, the cast throws a NullReferenceException. With a boxed int 7 arriving, it throws an InvalidCastException, although 7 is a perfectly good offset. In both cases the exception leaves the handler and lands in whatever raised ValueChanged, probably the item's own setter, with a text that says nothing about a boundary offset.

A quieter failure is worse in one respect. A boxed double.NaN unboxes without complaint, becomes the value of BoundaryOffset, and the handler carries on to SaveCommand. NaN never compares equal to itself, so any later comparison between that value and a recorded baseline reports a difference for good. Infinity takes the same route to a save. Neither can be a sensible offset, so I want both refused at the same point as null.

Reset has a related fault. It sets _suppressNotification to true, calls ResetValue on the three items and then sets the flag back to false, with nothing guarding the last step. If any of those calls throws, the flag stays true. From then on the check before SaveCommand fails for every change, so the user keeps editing and nothing is saved, with no sign of it. A single failed reset turns into a lasting, silent loss of saves.

For the offset I prefer to classify the value once, in a small private method beside the handler, which gives back either a usable double or the reason it is not usable. Its reasons separate an empty value, something that is not a number, and a number that is not finite. Those call for different corrections from the user, and a single generic text would hide which one applies.

A shorter fix would be a soft cast to double?, which turns every value that is not a double into null. I reject that because BoundaryOffset is nullable and null already has a meaning there: no offset. The header says GetModel builds the DayNight from these properties while the mode is "ON", so a bad entry would become a saved setting without an offset. Refusing the value and keeping the last accepted one is safer than inventing a blank.

The user also needs to learn about the refusal, otherwise an exception has merely become silence. I add a bindable BoundaryOffsetError string to the section, null while the latest offset is fine and otherwise holding the reason plus the offset still in use. It goes through SetProperty like the other properties, so a view can bind to it, and its setter is private because only this section can judge the value. Showing it is a matter for the view and probably needs a binding of its own.

I considered signalling through IsStateValid instead, since the section already sets it. It is a single flag for the whole section, though, and cannot carry a reason. What the views do when it turns false would also have to be checked first; they may well hide the section, which would take away the very field the user has to correct. A separate property leaves that flag alone.

With the new handling, null arriving while BoundaryOffset is 5 leaves 5 in place, sets the error to "The boundary offset is empty. The previous offset 5 stays in use." and returns before SaveCommand. A boxed int 7 is converted, BoundaryOffset becomes 7, the error is cleared and the save runs as for any other change. A boxed double 7.5 ends up exactly where it does today, through the same assignment and the same save.

The conversion covers float, decimal, int and long and stops there. I leave strings out on purpose: parsing them means picking a culture, and a comma read the wrong way would give a plausible but wrong number. A string therefore gets the "is not a number" reason with the text quoted. The finite check comes after the conversion, so a float NaN is caught just like a double one. I test with IsNaN and IsInfinity, which every version of the platform offers.

Returning early from the handler affects only the refused offset. If the user changes the mode or the boundary type while a bad offset is still in the field, that change is still saved, and BoundaryOffset still holds the last accepted number at that moment. Blocking every save until the offset is repaired would punish unrelated edits. The error stays visible in the meantime, which is right, because the item itself still holds the bad entry.

Reset becomes a try with the flag restored in finally. I do not catch anything there: a failing ResetValue is still a real fault and should reach the caller just as it does now, only without leaving saving switched off behind it. I clear the error just before the offset item is reset, so a stale reason cannot survive a reset that raises no event, while the handler can still set a fresh one if the restored value is itself unusable.

LoadModel needs one small companion step. It creates a new offset item and copies its value into BoundaryOffset, so any reason left from an earlier item no longer describes anything and has to go. The header comment changes as well, since it says the handler keeps the properties in step with the items and saves except during Reset, and a refused offset is now an exception to both. The remark above the save gets the same correction.

Tests should raise ValueChanged on the offset item with null, NaN, positive infinity, a string, an int and a double, and check BoundaryOffset, the error and whether SaveCommand ran. One should follow a refusal with a valid number and see the error cleared. When no offset has been accepted yet, the message should say that none is in use. For Reset, an item that throws should let the exception through, and the next ordinary edit should still save.

@@ -3,12 +3,16 @@
  * LoadModel builds those items from the options model and the loaded values, subscribes to their
  * ValueChanged events and copies their values into this section's properties. Vm_ValueChanged
  * keeps the properties in step with the items, enables the boundary items only while the mode is
- * "ON", and runs SaveCommand except during Reset. GetModel builds a new DayNight from the
- * properties, falling back to loaded values where an item is missing or the mode is not "ON".
+ * "ON", and runs SaveCommand except during Reset. A boundary offset that is not a finite number is
+ * refused: BoundaryOffset keeps its last accepted value, BoundaryOffsetError holds the reason and
+ * nothing is saved for that change. GetModel builds a new DayNight from the properties, falling
+ * back to loaded values where an item is missing or the mode is not "ON".
  * RegisterProp records baselines for change tracking, and ResetChangeStatus writes the current
  * properties back into the loaded model.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dravavik.Common.Models.Configuration;
 
@@ -17,6 +21,7 @@
 public class DayNightSectionVm : PictureSettingSectionVm
 {
     private double? _boundaryOffset;
+    private string _boundaryOffsetError;
     private MinMaxVm _boundaryOffsetVm;
     private string _boundaryType;
     private ListValueVm _boundaryTypeVm;
@@ -39,6 +44,16 @@
     {
         get => _boundaryOffset;
         set => SetProperty(ref _boundaryOffset, value);
+    }
+
+    /// <summary>
+    /// The reason why the latest value of the boundary offset item was refused, or null when that
+    /// value was accepted. While it is set, BoundaryOffset still holds the last accepted value.
+    /// </summary>
+    public string BoundaryOffsetError
+    {
+        get => _boundaryOffsetError;
+        private set => SetProperty(ref _boundaryOffsetError, value);
     }
 
     public string BoundaryType
@@ -137,6 +152,8 @@
                 _pictureSettingValue?.DayNight?.IRCutFilterAutoAdjustment?.FirstOrDefault()?.BoundaryOffset);
             _boundaryOffsetVm.ValueChanged += Vm_ValueChanged;
             BoundaryOffset = _boundaryOffsetVm.Value;
+            // A reason left over from an earlier item says nothing about the new one.
+            BoundaryOffsetError = null;
             Items.Add(_boundaryOffsetVm);
         }
 
@@ -175,13 +192,23 @@
     public override void Reset()
     {
         _suppressNotification = true;
-        _irCutFilterModeVm?.ResetValue(_pictureSettingValue?.DayNight?.IRCutFilterMode);
-        _boundaryTypeVm?.ResetValue(_pictureSettingValue?.DayNight?.IRCutFilterAutoAdjustment?.FirstOrDefault()
-            ?.BoundaryType);
-        // When no offset was loaded, the offset item is reset to 0.
-        _boundaryOffsetVm?.ResetValue(_pictureSettingValue?.DayNight?.IRCutFilterAutoAdjustment?.FirstOrDefault()
-            ?.BoundaryOffset ?? 0);
-        _suppressNotification = false;
+
+        // The flag is restored even if an item throws; otherwise no later edit would be saved.
+        try
+        {
+            _irCutFilterModeVm?.ResetValue(_pictureSettingValue?.DayNight?.IRCutFilterMode);
+            _boundaryTypeVm?.ResetValue(_pictureSettingValue?.DayNight?.IRCutFilterAutoAdjustment?.FirstOrDefault()
+                ?.BoundaryType);
+            // Cleared first, so that Vm_ValueChanged can still refuse the restored value.
+            BoundaryOffsetError = null;
+            // When no offset was loaded, the offset item is reset to 0.
+            _boundaryOffsetVm?.ResetValue(_pictureSettingValue?.DayNight?.IRCutFilterAutoAdjustment?.FirstOrDefault()
+                ?.BoundaryOffset ?? 0);
+        }
+        finally
+        {
+            _suppressNotification = false;
+        }
     }
 
     public override void ResetChangeStatus()
@@ -227,15 +254,59 @@
                     BoundaryType = value?.ToString();
                     break;
                 case "ir_Cut_Filter_Auto_Adjustment_BoundaryOffset":
-                    BoundaryOffset = (double)value;
+                    var problem = ReadBoundaryOffset(value, out var offset);
+
+                    if (problem is not null)
+                    {
+                        // BoundaryOffset keeps the last accepted value, and nothing is saved.
+                        BoundaryOffsetError = BoundaryOffset is null
+                            ? $"{problem} No offset is in use."
+                            : $"{problem} The previous offset {BoundaryOffset} stays in use.";
+                        return;
+                    }
+
+                    BoundaryOffsetError = null;
+                    BoundaryOffset = offset;
                     break;
             }
 
-            // Outside Reset, every item change is saved immediately.
+            // Outside Reset, every accepted item change is saved immediately.
             if (!_suppressNotification)
             {
                 SaveCommand?.Execute();
             }
         }
     }
+
+    /// <summary>
+    /// Reads the value reported by the boundary offset item. Returns null when offset holds a
+    /// usable number, and otherwise the reason why the value cannot be used.
+    /// </summary>
+    private static string ReadBoundaryOffset(object value, out double offset)
+    {
+        offset = 0;
+
+        switch (value)
+        {
+            case null:
+                return "The boundary offset is empty.";
+            case double number:
+                offset = number;
+                break;
+            // Other boxed number types cannot be unboxed as a double, so they are converted.
+            case float or decimal or int or long:
+                offset = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                break;
+            default:
+                return $"The boundary offset \"{value}\" is not a number.";
+        }
+
+        // NaN never equals itself, so once stored it would always count as a change.
+        if (double.IsNaN(offset) || double.IsInfinity(offset))
+        {
+            return $"The boundary offset \"{value}\" is not a finite number.";
+        }
+
+        return null;
+    }
 }
